Config list fields are poorly covered by the field checks. A required or entity-reference list reports only its first bad element, without saying which one. Asset path lists are not checked at all, a range on a list is rejected as misuse, and a missing asset fails validation without any message. Someone fixing a config has to rerun and guess.

All four field checks should accept lists, examine every element, and report each failure with the element's zero-based index. Missing assets should be reported by path, for single fields too. Null elements stay ignored, and empty lists pass.

The header promises that checks keep running after a failure so that all problems are collected in one pass. That holds between fields, but not inside a field that holds a list. The required check and the entity reference check both hand a list to `OfType<object>().All(...)`, and `All` stops at the first element for which the predicate is false. Three broken references in one list therefore take three runs to find.

The second gap is that the message does not say where the failure is. Each element is validated with the very same `errorsChannel` the field got, so whatever an element writes looks identical to what a single value would write. For a required list with a blank string somewhere in the middle, the reader learns that something is blank and has to count through the list by eye.

The other two checks do not know lists at all, and they err in opposite directions. The asset check looks only at `value is string s`, so a list of paths falls through to `return true`, and a typo in it goes unnoticed. The range check has cases for `int` and `float` and sends everything else to the default, so a list of perfectly good numbers fails with the usage message.

The asset check also returns false without calling `errorsChannel`. Overall validation then fails with nothing in the errors for that field, which is awkward already for a single path and makes list support pointless, since an index nobody sees helps nobody. I add a message with the path there, and it applies to a single string field as well as to an element. The pass or fail result for a single path is unaffected; only the explanation is new.

I want one shared helper, `ValidateElements`, rather than four loops. It takes the list, the field's channel and a delegate that validates one element against a channel it is given. The helper wraps the channel so that every message gets an "Element n: " prefix, and the check itself stays unaware of being inside a list. The outer prefix, which carries the entity id, is still applied by the channel that was passed in, so the index lands between that prefix and the actual text.

An alternative is to unfold lists once in the caller, before any attribute check runs. I decide against it because the required check has a meaning for the list itself: a null list must fail, while an empty one passes. The reference check likewise treats a null value as fine and the range check does not. Keeping the list branch inside each check lets each keep its own rule for the whole value and share only the walk over elements.

Nulls need care. `OfType<object>()` drops them today, so a null element passes both the required and the reference check. Making a required list reject nulls is tempting, but it is a separate rule change that could fail configs for a reason unrelated to this need, so the helper skips nulls too. What it must not do is renumber: filtering first and counting afterwards would report the wrong position. I count every element, null or not, and skip only the validation, so the reported index is the one in the config.

I walk the list with `foreach` and a counter instead of indexing through `IList`. Arrays also implement that interface, and a multidimensional one can be enumerated but not read by a single index, so enumeration is the safer match for what `OfType` does now. Results are combined with `valid &= ...`, which does not short-circuit, so a later element is always examined. Nested lists come out naturally as two prefixes, outer index first, because each level wraps the channel it received.

Take a float list holding 2, 11 and 12 with `Min` 0 and `Max` 10. Under the present lines it matches neither numeric case, so it yields the single text "ValidRangeAttribute can be applied on int or float fields" and false. Under the new lines 2 passes, and the result is false with two texts, "Element 1: Must be between 0 and 10" and "Element 2: Must be between 0 and 10". An empty list, which gets the usage message now, passes.

Take an asset list with "Icons/a", which exists, and "Icons/b", which does not. Today the value is not a string, so the check returns true and says nothing. Afterwards it returns false with "Element 1: Can not find asset at path Icons/b". A plain string field holding "Icons/b" returns false both before and after, but now also writes "Can not find asset at path Icons/b". This does mean that configs with stale paths in asset lists start to fail, which is the point of checking them, and that `Resources.Load` runs once for each non-null string in such a list.

I leave the usage message of the range check as it is. It is still right for an element of the wrong type, and a null value in a range field still reaches it, because null does not match the `IList` case. Several comments become false, though: those saying that lists stop at the first failure, that the asset check adds no message, and that anything but an int or a float is rejected by the range check. They have to change along with the code.

Tests should pin down that two bad elements give two messages with the right indices, that a null ahead of a bad element does not shift its index, and that empty lists pass all four checks. For the range check I would cover a list with a value on each bound and one outside, plus a null list that still fails. For assets, one missing path in a single field and one in a list are enough to fix the message text.

@@ -2,9 +2,10 @@
  * Checks config entities by reflection. Validate walks every public instance field and runs the
  * MustExist, AssetExist, OtherEntity and ValidRange checks for whichever of those attributes the
  * field carries. It then invokes each static method of this class whose TypeCheck lists the
- * entity's exact runtime type. Each failure can append a message, prefixed with the entity id, to
+ * entity's exact runtime type. Each failure appends a message, prefixed with the entity id, to
  * the shared errors list under a lock. The checks keep running after a failure, so all problems
- * are collected in one pass.
+ * are collected in one pass. The field checks also accept lists: every element is checked, and the
+ * message of a failing element carries its zero-based index.
  */
 using System;
 using System.Collections;
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// Fails on null or on a whitespace-only string. A list is checked element by element and
-        /// stops at its first failing element. An empty list passes, and null elements pass too
-        /// because OfType drops them.
+        /// every failing element is reported. An empty list passes, and null elements pass too
+        /// because ValidateElements skips them.
         /// </summary>
         private static bool Validate(this MustExistAttribute attribute, object value,
             Dictionary<string, EntityWithId> entities, Action<string> errorsChannel)
@@ -103,18 +104,49 @@
                 return false;
             }
 
-            return !(value is IList list) || list.OfType<object>().All(u => attribute.Validate(u, entities, errorsChannel));
-        }
-
-        /// <summary>
-        /// Only a string value is checked: it fails when Resources.Load finds no asset under that
-        /// path. Values of any other type pass, and a failure here adds no message.
+            return !(value is IList list) || ValidateElements(list, errorsChannel,
+                (u, channel) => attribute.Validate(u, entities, channel));
+        }
+
+        /// <summary>
+        /// Runs one field check on each element of a list and returns true only when all of them
+        /// pass. It does not stop at a failure, so every bad element is reported. Each message is
+        /// prefixed with the element's index, for example "Element 2: Can not be empty". Null
+        /// elements are skipped but still counted, so the index matches the position in the config.
+        /// </summary>
+        private static bool ValidateElements(IList list, Action<string> errorsChannel,
+            Func<object, Action<string>, bool> validateElement)
+        {
+            var valid = true;
+            var index = -1;
+            foreach (var element in list)
+            {
+                index++;
+                if (element == null) continue;
+                var prefix = "Element " + index + ": ";
+                // &= does not short-circuit, so elements after a failing one are checked too.
+                valid &= validateElement(element, msg => errorsChannel(prefix + msg));
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// A string value fails when Resources.Load finds no asset under that path, and the message
+        /// names the path. A list is checked element by element, skipping nulls and reporting every
+        /// missing asset. Values of any other type pass.
         /// </summary>
         private static bool Validate(this AssetExistAttribute attribute, object value,
             Dictionary<string, EntityWithId> entities, Action<string> errorsChannel)
         {
+            if (value is IList list)
+            {
+                return ValidateElements(list, errorsChannel,
+                    (u, channel) => attribute.Validate(u, entities, channel));
+            }
             if (value is string s && Resources.Load(s) == null)
             {
+                errorsChannel("Can not find asset at path " + s);
                 return false;
             }
             return true;
@@ -122,8 +154,8 @@
         
         /// <summary>
         /// Null passes, so the reference is optional unless MustExist is also set. A string must be
-        /// an id in entities. A list is checked element by element, skipping nulls and stopping at
-        /// the first failure. Any other value type fails with a usage message.
+        /// an id in entities. A list is checked element by element, skipping nulls and reporting
+        /// every failing element. Any other value type fails with a usage message.
         /// </summary>
         private static bool Validate(this OtherEntityAttribute attribute, object value,
             Dictionary<string, EntityWithId> entities, Action<string> errorsChannel)
@@ -132,7 +164,8 @@
             switch (value)
             {
                 case IList list:
-                    return list.OfType<object>().All(u => attribute.Validate(u, entities, errorsChannel));
+                    return ValidateElements(list, errorsChannel,
+                        (u, channel) => attribute.Validate(u, entities, channel));
                 case string id:
                     if (entities.TryGetValue(id, out var entity))
                     {
@@ -158,8 +191,10 @@
         }
 
         /// <summary>
-        /// Bounds are inclusive: with Min 0 and Max 10, both 0 and 10 pass and 11 fails. Fields
-        /// that are not int or float, including a null value, fail with a usage message.
+        /// Bounds are inclusive: with Min 0 and Max 10, both 0 and 10 pass and 11 fails. A list is
+        /// checked element by element, skipping nulls and reporting every element out of range, and
+        /// an empty list passes. Any other value that is not int or float, including a null value,
+        /// fails with a usage message.
         /// </summary>
         private static bool Validate(this ValidRangeAttribute attribute, object value,
             Dictionary<string, EntityWithId> entities, Action<string> errorsChannel)
@@ -174,6 +209,9 @@
                     if (f <= attribute.Max && f >= attribute.Min) return true;
                     errorsChannel($"Must be between {attribute.Min} and {attribute.Max}");
                     return false;
+                case IList list:
+                    return ValidateElements(list, errorsChannel,
+                        (u, channel) => attribute.Validate(u, entities, channel));
                 default:
                     errorsChannel("ValidRangeAttribute can be applied on int or float fields");
                     return false;
